In the nutrition table, the knowledge of which of a nutrient's four columns hold an amount and which hold a unit is spread over eight public accessors. Each names its own column part and must pair it correctly with the text or the number routine. The per-serving and per-100 g/ml halves are therefore written out twice, and a wrong pairing would compile without complaint. Please simplify this so that the layout and the choice of text or number are each stated once. The public methods, the column positions and the way changes are flagged must stay exactly as they are.

Each nutrient owns a group of four columns, and the present code names them with four flat constants: PER_SERVE_VALUE is 0, PER_SERVE_UNIT is 1, PER_100_VALUE is 2 and PER_100_UNIT is 3. Every public accessor picks one of these, hands it to Column, and passes the result to GetStringValue, GetNumericValue, SetText or SetNumber. The arithmetic sits in one place already, so the formula itself is not the weak spot.

The weak spot is the pairing. A value column holds text and a unit column holds a number, yet nothing in Column expresses that. Each of the eight methods has to get two decisions right at once: which part it means, and which routine suits that part. If somebody wrote GetNumericValue with PER_100_VALUE, it would compile, because both the part and the resulting column are plain integers.

The flat numbering also hides a regularity. The four columns are really two pairs, one per serving and one per 100 g/ml, and inside each pair the unit directly follows the amount. A reader can work this out from 0, 1, 2, 3, but the code never says it, and so the per-100 methods are the per-serve methods over again with another constant.

I want to model those two dimensions directly. A small private enum, AmountBasis, says what an amount refers to, with PER_SERVE equal to 0 and PER_100 equal to 2, the places where each pair starts. A single UNIT_OFFSET of 1 says that the unit sits one column after its amount. AmountColumn then gives the start of the pair for a nutrient, and UnitColumn is that plus the offset.

On top of that I need four private helpers: read an amount, read a unit index, write an amount, write a unit index. Each one fixes the link between the kind of column and the routine for good. The public methods shrink to naming a basis, which is the only thing that truly differs between the per-serve and per-100 versions. SetText and SetNumber turn into the two writing helpers and no longer take a bare column number.

I considered keeping the basis as an integer constant, in the manner of the present ones. The writer for units would then take two integers side by side, the basis and the unit index, and swapping them would pass unnoticed. With an enum the compiler rejects that, at the cost of one cast inside AmountColumn. The enum can stay private because only private members mention it.

I also considered folding the two writers into one, since both compare the stored value with the new one, store on a difference and set bModified. They differ in more than type, though: the text writer turns null into an empty string and trims, while the number writer does neither. A shared version would have to pass the value to SetValue as an object or go through delegates, and whether SetValue accepts an object would still have to be checked. Two short, typed methods are easier to read than that, so I leave the comparison in each.

The public surface must not move. The nutrition dialogs for the different regional layouts call these methods with a row, a NutritionItems member, a text or a combo index, and their own modified flag by reference, and they assign the results, straight or through Convert.ToInt32, to text boxes and combo boxes. Names, parameters and return types therefore stay as they are, and only the bodies change. COLUMNS_PER_ITEM also keeps its value of 4.

To check the arithmetic, I take a nutrient whose enum value is 3. Today GetPer100UnitIdx reads FIRST_ITEM_COLUMN plus 3 times 4 plus 3, which is FIRST_ITEM_COLUMN + 15. With the new members the amount column is FIRST_ITEM_COLUMN plus 12 plus 2, that is 14 past the start, and the unit offset brings it to 15 again. The per-serve unit of the same nutrient is at 12 plus 1 today and at 12 plus 0 plus 1 afterwards, so 13 both ways. This matters because the rows are probably stored under these positions, and a shift by one would mix amounts with units.

For the writing side, suppose the stored per-serve amount is "2.5" and a dialog passes " 2.5 ". Today the text is trimmed to "2.5", compares equal, and bModified is left alone; the new helper performs the same steps in the same order, so the flag is still untouched. If the dialog passes "3", both forms store "3" and set bModified to true. Neither form ever resets the flag to false, which callers need, since they run many setters against one flag.

Some edge behaviour deserves to be left alone on purpose. A combo box with nothing selected yields an index of -1, and the number writer compares and stores whatever it is given; I add no check there, because that would change results. A null text still becomes an empty string before the comparison. These are questions of policy, and a restructuring is the wrong moment to settle them.

A test should pin the layout rather than the helpers, as those are private. For a nutrient in the middle of the range, it should write four distinct values through the four setters, read the raw columns at offsets 0 to 3 of that group, and confirm amount, unit, amount, unit in that order. It should then repeat a write with the same value and see the flag remain false, repeat it with surrounding blanks for an amount and see the same, and finally write a different value and see the flag become true. Those checks should hold equally before and after the restructuring.

@@ -23,10 +23,18 @@
 		/// <summary>Columns a nutrient takes</summary>
 		public const int COLUMNS_PER_ITEM = 4;
 
-		private const int PER_SERVE_VALUE = 0;
-		private const int PER_SERVE_UNIT = 1;
-		private const int PER_100_VALUE = 2;
-		private const int PER_100_UNIT = 3;
+		/// <summary>
+		/// What an amount refers to. The value is the place of the amount's column
+		/// among the columns of its nutrient.
+		/// </summary>
+		private enum AmountBasis
+		{
+			PER_SERVE = 0,
+			PER_100 = 2
+		}
+
+		/// <summary>Place of a unit's column, counted from the column of its amount</summary>
+		private const int UNIT_OFFSET = 1;
 
 		/// <summary>
 		/// Opens the table on the database server.
@@ -41,59 +49,77 @@
 		/// <summary>A nutrient's amount per serving, as text.</summary>
 		public string GetPerServeValue(DataRow row, NutritionItems nItem)
 		{
-			return GetStringValue(row, Column(nItem, PER_SERVE_VALUE));
+			return GetNutrientAmount(row, nItem, AmountBasis.PER_SERVE);
 		}
 
 		/// <summary>The unit (index in the unit list) of a nutrient's amount per serving.</summary>
 		public int GetPerServeUnitIdx(DataRow row, NutritionItems nItem)
 		{
-			return GetNumericValue(row, Column(nItem, PER_SERVE_UNIT));
+			return GetNutrientUnitIdx(row, nItem, AmountBasis.PER_SERVE);
 		}
 
 		/// <summary>A nutrient's amount per 100 g/ml, as text.</summary>
 		public string GetPer100Value(DataRow row, NutritionItems nItem)
 		{
-			return GetStringValue(row, Column(nItem, PER_100_VALUE));
+			return GetNutrientAmount(row, nItem, AmountBasis.PER_100);
 		}
 
 		/// <summary>The unit (index in the unit list) of a nutrient's amount per 100 g/ml.</summary>
 		public int GetPer100UnitIdx(DataRow row, NutritionItems nItem)
 		{
-			return GetNumericValue(row, Column(nItem, PER_100_UNIT));
+			return GetNutrientUnitIdx(row, nItem, AmountBasis.PER_100);
 		}
 
 		/// <summary>Sets a nutrient's amount per serving; bModified is set when it changes.</summary>
 		public void SetPerServeValue(DataRow row, NutritionItems nItem, string sValue, ref bool bModified)
 		{
-			SetText(row, Column(nItem, PER_SERVE_VALUE), sValue, ref bModified);
+			SetNutrientAmount(row, nItem, AmountBasis.PER_SERVE, sValue, ref bModified);
 		}
 
 		/// <summary>Sets the unit of a nutrient's amount per serving; bModified is set when it changes.</summary>
 		public void SetPerServeUnitIdx(DataRow row, NutritionItems nItem, int nUnitIdx, ref bool bModified)
 		{
-			SetNumber(row, Column(nItem, PER_SERVE_UNIT), nUnitIdx, ref bModified);
+			SetNutrientUnitIdx(row, nItem, AmountBasis.PER_SERVE, nUnitIdx, ref bModified);
 		}
 
 		/// <summary>Sets a nutrient's amount per 100 g/ml; bModified is set when it changes.</summary>
 		public void SetPer100Value(DataRow row, NutritionItems nItem, string sValue, ref bool bModified)
 		{
-			SetText(row, Column(nItem, PER_100_VALUE), sValue, ref bModified);
+			SetNutrientAmount(row, nItem, AmountBasis.PER_100, sValue, ref bModified);
 		}
 
 		/// <summary>Sets the unit of a nutrient's amount per 100 g/ml; bModified is set when it changes.</summary>
 		public void SetPer100UnitIdx(DataRow row, NutritionItems nItem, int nUnitIdx, ref bool bModified)
 		{
-			SetNumber(row, Column(nItem, PER_100_UNIT), nUnitIdx, ref bModified);
+			SetNutrientUnitIdx(row, nItem, AmountBasis.PER_100, nUnitIdx, ref bModified);
 		}
 
-		/// <summary>The column of one of a nutrient's values.</summary>
-		private static int Column(NutritionItems nItem, int nPart)
+		/// <summary>The column of a nutrient's amount.</summary>
+		private static int AmountColumn(NutritionItems nItem, AmountBasis basis)
 		{
-			return FIRST_ITEM_COLUMN + (int)nItem * COLUMNS_PER_ITEM + nPart;
+			return FIRST_ITEM_COLUMN + (int)nItem * COLUMNS_PER_ITEM + (int)basis;
 		}
 
-		private void SetText(DataRow row, int nColumn, string sValue, ref bool bModified)
+		/// <summary>The column of the unit of a nutrient's amount.</summary>
+		private static int UnitColumn(NutritionItems nItem, AmountBasis basis)
 		{
+			return AmountColumn(nItem, basis) + UNIT_OFFSET;
+		}
+
+		private string GetNutrientAmount(DataRow row, NutritionItems nItem, AmountBasis basis)
+		{
+			return GetStringValue(row, AmountColumn(nItem, basis));
+		}
+
+		private int GetNutrientUnitIdx(DataRow row, NutritionItems nItem, AmountBasis basis)
+		{
+			return GetNumericValue(row, UnitColumn(nItem, basis));
+		}
+
+		private void SetNutrientAmount(DataRow row, NutritionItems nItem, AmountBasis basis,
+			string sValue, ref bool bModified)
+		{
+			int nColumn = AmountColumn(nItem, basis);
 			string sNew = (sValue == null) ? string.Empty : sValue.Trim();
 			if (GetStringValue(row, nColumn) != sNew)
 			{
@@ -102,11 +128,13 @@
 			}
 		}
 
-		private void SetNumber(DataRow row, int nColumn, int nValue, ref bool bModified)
+		private void SetNutrientUnitIdx(DataRow row, NutritionItems nItem, AmountBasis basis,
+			int nUnitIdx, ref bool bModified)
 		{
-			if (GetNumericValue(row, nColumn) != nValue)
+			int nColumn = UnitColumn(nItem, basis);
+			if (GetNumericValue(row, nColumn) != nUnitIdx)
 			{
-				SetValue(row, nColumn, nValue);
+				SetValue(row, nColumn, nUnitIdx);
 				bModified = true;
 			}
 		}
